The folder tasks bar only reflects the folders list's selection at the moment `RefreshContents` is called. The bar keeps no link to the list it was built for. Every form that hosts it must therefore remember to call `RefreshContents` from its own selection handler. If a form forgets, the stop-managing and settings tasks stay greyed out, or stay enabled, until something else triggers a refresh.

The bar should follow its list's selection by itself. It should let the host switch it to another list or detach it. It should also stop listening cleanly when either control is disposed.

Right now the constructor runs `InitializeComponent`, then `LocalizeComponent`, then makes a single call to `RefreshContents(foldersListView)`. The list view reference is used for that one call and then dropped. The only way the enabled state ever changes afterwards is another explicit `RefreshContents` call from outside. The file header says as much: it can be called again whenever the list or its selection changes. That puts the burden on every host.

The rules themselves are simple. A null list disables everything. Otherwise Manage is enabled, and Unmanage, FolderSettings and the three settings items that copy FolderSettings need `SelectedItems.Count` above zero. The weakness is not the rules. It is that they are only evaluated on demand.

Take an example. A bar is built over a list with no selected rows, and the user then clicks a row. Under the present lines the constructor's refresh sets Manage to True and the other five items to False. Clicking the row changes nothing on the bar. Unmanage and the settings items stay disabled until the host calls `RefreshContents` itself. After the change, the list raises `ItemSelectionChanged`, the bar refreshes from the list it tracks, and `SelectedItems.Count` is now 1. Unmanage, FolderSettings, VerificationSettings, ConsolidationSettings and RetentionSettings all become True without the host doing anything.

The natural fix is for the bar to hold the list view in a field and subscribe to the list's selection event. UltraListView raises `ItemSelectionChanged` with an `ItemSelectionChangedEventArgs`, and both live in the `Infragistics.Win.UltraWinListView` namespace the file already imports. No new import is needed for them. I ignore the event arguments and simply rerun the existing rules against the tracked list. That keeps one source of truth for what enabled means.

I also want hosts to be able to point the bar at a different list, or at none, after construction. So I am exposing a public `FoldersListView` property. Its setter does three things when the value actually changes. It unhooks from the old list, stores the new one, and hooks the new one. It then always refreshes, even when the value is unchanged.

The "always refresh" part matters at construction time. The field starts out null. When a caller passes null to the constructor, the value equals the field. If the setter returned early in that case, the items would keep their designer default of enabled. The present constructor disables them all in that case, and that behaviour must stay. Routing the constructor through the setter keeps that result: null in gives six disabled items, exactly as today.

I considered making `RefreshContents(UltraListView)` itself retarget the bar to whatever list it is given. That would quietly change the meaning of an existing public method. A host that refreshes from a temporary list would suddenly rewire the bar's event subscriptions. So that overload keeps doing exactly what it does today: it evaluates the rules against the list passed in and nothing else. I update its summary to say that it does not change the tracked list. I add a parameterless `RefreshContents()` that evaluates against the tracked list. The selection handler uses it, and hosts can call it after changes that raise no selection event.

Lifetime is the part that needs care. A subscription from the list to the bar means the list keeps the bar reachable, and it can call into the bar after the bar is gone. I am overriding `Dispose(bool)` so that, when disposing, the bar unhooks from the list and clears the field before calling the base. `TasksExplorerBar` probably derives from the explorer bar control and does not seal `Dispose`. That still has to be checked, but nothing in these lines suggests otherwise.

The other direction also matters. If the list is disposed first, the bar would hold a reference to a dead control and might read `SelectedItems` on it during a later refresh. So the bar also listens to the list's `Disposed` event. When that fires, it assigns `FoldersListView = null`. That unhooks both handlers and disables all six items through the existing null rule. The `Disposed` handler's argument type is written as `System.EventArgs`, in the same fully qualified way the file already writes `System.ComponentModel.ISupportInitialize` and `System.Drawing.Size`, so no using directive is required.

Attaching and detaching sit in two small private helpers. Each returns early when the field is null, so the setter, the `Disposed` handler and `Dispose` can all call them without their own null checks. Attach subscribes to both events and detach unsubscribes from both, so the two always stay symmetric.

There are some edge cases. One is a host that still calls `RefreshContents(listView)` from its own selection handler. That stays harmless: it computes the same values the bar has just computed, and the item properties still look up `Groups[0]` by the same keys. Another is a host that passes a different list to the one-argument overload. The bar shows that list's state until the tracked list next raises a selection change, which then wins. The summary notes only that it does not change the tracked list. A third is rows being removed or the list being cleared while rows are selected. Whether UltraListView raises `ItemSelectionChanged` in that case still has to be checked. That is exactly why the header now says `RefreshContents` can still be called after changes that raise no selection event.

The class doc at the top of the file becomes partly false with this change. It says enabled state is set once and must be refreshed by hand whenever the list or its selection changes. I rewrite that sentence to describe the tracking, the property for switching lists, and the remaining role of explicit refreshes. The sentence about `Groups[0]` stays as it is. I keep the constructor's parameter and signature unchanged, so every existing construction compiles and starts with the same enabled state as before.

A test should pin down several things. First, construct over a list with no selection, then select a row without calling any refresh method. Unmanage and the four settings items should read True, while Manage stays True throughout. Second, assign `FoldersListView = null` and check that all six items are False. Then change the selection on the old list and confirm nothing flips back. Third, dispose a tracked list and check that the bar has dropped it and disabled everything. Fourth, dispose the bar and confirm that later selection changes on the list do not touch it. Finally, assigning the same list twice must still refresh and must not double-subscribe. The `value != foldersListView` guard around detach and attach is what prevents that.

@@ -1,8 +1,10 @@
 /*
  * Builds an explorer bar with one group of six folder tasks and enables or disables them from the
  * state of a folders list view. The constructor first creates the items with English text, then
- * replaces their text and tooltips with localized strings, and then sets which items are enabled.
- * RefreshContents can be called again whenever the list or its selection changes. Each item
+ * replaces their text and tooltips with localized strings, and then starts tracking the list view
+ * it was given, which also sets which items are enabled. From then on the items follow the list's
+ * selection by themselves; FoldersListView switches the bar to another list (or to none), and
+ * RefreshContents can still be called after changes that raise no selection event. Each item
  * property looks its item up by key in Groups[0], so that group must stay first.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class FolderTasksExplorerBar : TasksExplorerBar
     {
+        /// <summary>
+        /// The list view whose selection drives the items; null when the bar tracks no list.
+        /// </summary>
+        private UltraListView foldersListView;
+
+
         /// <summary>
         /// Must run after InitializeComponent, because Groups[0] and the keyed items have to exist
         /// before they can be localized.
@@ -155,7 +163,49 @@
 
             LocalizeComponent();
 
-            RefreshContents(foldersListView);
+            FoldersListView = foldersListView;
+        }
+
+
+        /// <summary>
+        /// The list view whose selection drives the enabled state of the items. Assigning a list
+        /// stops tracking the previous one, starts tracking the new one and refreshes the items at
+        /// once; assigning null disables all items.
+        /// </summary>
+        public UltraListView FoldersListView
+        {
+            get { return foldersListView; }
+            set
+            {
+                if (value != foldersListView)
+                {
+                    DetachFromListView();
+                    foldersListView = value;
+                    AttachToListView();
+                }
+
+                RefreshContents(foldersListView);
+            }
+        }
+
+
+        private void AttachToListView()
+        {
+            if (foldersListView == null)
+                return;
+
+            foldersListView.ItemSelectionChanged += FoldersListView_ItemSelectionChanged;
+            foldersListView.Disposed += FoldersListView_Disposed;
+        }
+
+
+        private void DetachFromListView()
+        {
+            if (foldersListView == null)
+                return;
+
+            foldersListView.ItemSelectionChanged -= FoldersListView_ItemSelectionChanged;
+            foldersListView.Disposed -= FoldersListView_Disposed;
         }
 
 
@@ -199,6 +249,18 @@
         /// A null list view disables all items. Otherwise Manage is always enabled, and the other
         /// five items need at least one selected row. For example, a list with 0 selected rows
         /// enables Manage and disables the rest.
+        /// </summary>
+        public void RefreshContents()
+        {
+            RefreshContents(foldersListView);
+        }
+
+
+        /// <summary>
+        /// A null list view disables all items. Otherwise Manage is always enabled, and the other
+        /// five items need at least one selected row. For example, a list with 0 selected rows
+        /// enables Manage and disables the rest. This evaluates the given list only and does not
+        /// change which list the bar tracks.
         /// </summary>
         public void RefreshContents(UltraListView foldersListView)
         {
@@ -216,5 +278,32 @@
             ConsolidationSettingsItem.Settings.Enabled =
             RetentionSettingsItem.Settings.Enabled = FolderSettingsItem.Settings.Enabled;
         }
+
+
+        private void FoldersListView_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+        {
+            RefreshContents();
+        }
+
+
+        /// <summary>
+        /// A disposed list must not be read again, so the bar drops it, which disables all items.
+        /// </summary>
+        private void FoldersListView_Disposed(object sender, System.EventArgs e)
+        {
+            FoldersListView = null;
+        }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromListView();
+                foldersListView = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
